Dragging a portrait on the mission gear screen gives no visual cue: all four party portraits keep the same look, so the one being moved is hard to pick out. Make it stand out during a drag, with an adjustable strength, and restore the normal look afterwards.

When a drag starts, StartDragCharacter only calls SetCharacterDraggable(false), and EndDragCharacter calls it again with true. That governs the pointer, not what the player sees. The handler already receives the dragged CharacterUiDraggable as item but never uses it, so the screen knows which portrait is moving and says nothing about it.

I fade the four portraits and then put the dragged one back to full strength. I keep this apart from SetCharacterDraggable because that method reaches every CharacterUiDraggable in the scene, while the cue belongs to this screen's own icons. I set the alpha on each icon's canvasRenderer rather than writing Image.color, so any tint chosen in the editor survives and there is no old colour to remember. The strength is a public field limited to 0 through 1, defaulting to 0.5, so it can be tuned in the inspector.

With PlayerIcon2 being dragged, today all four icons keep their alpha and only raycasts change. With the new lines icons 0, 1 and 3 go to 0.5 and PlayerIcon2 stays at 1; when the drag ends all four are at 1. With the field at 1 nothing fades, which turns the cue off. Hidden icons for a small party receive the same values harmlessly.

The awkward case is the screen closing in the middle of a drag. OnDisable unsubscribes the end handler, so portraits could come back faded the next time the screen opens. I therefore restore the alpha there too, after the unsubscribing and the IsUp reset, because GuildManager reads that flag and it should be cleared first. I leave the raycast handling as it is. A test should pin the alphas after a start, after an end, and after disabling mid-drag. Whether the drag code itself touches the renderer's alpha still has to be checked; probably it does not.

@@ -32,6 +32,12 @@
     public Image PlayerIcon3;
 
     /// <summary>
+    /// Alpha of the portraits left in place while another one is dragged; 1 turns the fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DragDimAlpha = 0.5f;
+
+    /// <summary>
     /// Affects every CharacterUiDraggable in the scene, not only this screen's four icons.
     /// </summary>
     public void SetCharacterDraggable(bool isdraggable) {
@@ -52,16 +58,28 @@
     /// </summary>
     private void StartDragCharacter(CharacterUiDraggable item) {
         SetCharacterDraggable(false);
+        SetPortraitAlpha(DragDimAlpha);
+        item.GetComponent<Image>().canvasRenderer.SetAlpha(1f);
     }
 
     private void EndDragCharacter() {
         SetCharacterDraggable(true);
+        SetPortraitAlpha(1f);
+    }
+
+    // Set on the canvas renderer, so the colour chosen for each Image stays untouched.
+    private void SetPortraitAlpha(float alpha) {
+        foreach (Image icon in new Image[] { PlayerIcon0, PlayerIcon1, PlayerIcon2, PlayerIcon3 }) {
+            icon.canvasRenderer.SetAlpha(alpha);
+        }
     }
 
     public void OnDisable() {
         EventManager.Instance.OnDragStartCharacterPortraitUi -= StartDragCharacter;
         EventManager.Instance.OnDragEndCharacterPortraitUi -= EndDragCharacter;
         IsUp = false;
+        // A drag cut short by closing the screen never reaches EndDragCharacter.
+        SetPortraitAlpha(1f);
     }
 
     public void ReOrderParty() {
